Copying a payment header carries over how far the old payment got: its status code and text, status date and time, rejection reason, bank error number, actual payment date and processing lock. A copy made to raise a payment again therefore looks rejected, paid or locked. Excluding those fields is not a real answer, because a new copy can then hold null strings and an existing target keeps its old values.

Let callers ask for a copy whose payment progress starts clean, still respecting the field filters. Copies that do not ask for this must come out as they do today.

The copy request treats every column alike. Into tests each member of Fields against the exclusion and inclusion lists and, if it passes, assigns the source's value to the target. That suits the bank account, the currency and the amounts, which describe what the payment is. It suits a second group less well: PaymentStatusTla, PaymentStatusDescription, DateOfStatusUpd, TimeOfStatusUpd, ReasonForRejection, BankSwErrorNo, ActualPaymentDate and ProcessingLock all describe what has happened to one particular payment.

Take a source with PaymentStatusTla "REJ", ReasonForRejection "Account closed", ProcessingLock true, ActualPaymentDate of 1 March 2024 and HomeValue 250. An unfiltered copy today has all five values. The 250 is wanted, but the other four belong to the old payment. If the copy is meant to become a fresh payment, it starts life rejected, locked and with a payment date already filled in.

The obvious workaround is to pass those eight fields to ExceptFields, and it falls short in two ways. Excluding a field means Into never writes it. In AsCashbookEcbPaymentHeader, the comment beside the creation of the new record says that, without a context, skipped fields stay null or at their default. So the five strings in the group come out null, not empty. With a context the record comes from GetNewCashbookEcbPaymentHeader(false, true); the first flag probably means that defaults are not set, in which case the strings are null there as well, though that still has to be checked.

The second shortfall concerns Into with an existing target. If the target already holds PaymentStatusTla "REJ" and the caller excludes that field, the target still says "REJ" afterwards. Exclusion can only mean "leave alone", while what is needed here is "write the starting value". The request has no way to say that, so the need calls for a new option and not for a longer exclusion list.

I add the option as a method on the request, WithPaymentProgressReset, which sets a private flag and returns the request so that it chains like the other calls. It takes no argument, because the group is fixed by what the columns mean. Asking callers to list the fields would bring back the problem that each of them has to remember all eight.

The starting values follow the column types. The five strings become empty, since an empty string can be trimmed safely where null cannot. DateOfStatusUpd and ActualPaymentDate become null, which is the natural way to say "not yet" for a nullable date. ProcessingLock becomes false. With the example above, the new option gives PaymentStatusTla "", ReasonForRejection "", ProcessingLock false, ActualPaymentDate null and HomeValue still 250.

The option has to work together with the filters. I considered resetting the group unconditionally, but then WithFields(HomeValue) followed by Into on an existing record would wipe that record's status even though the caller asked for one amount only. So the filters keep deciding which properties are written at all, and the flag only decides which value a selected progress field receives. WithFields(HomeValue) with the reset writes HomeValue and nothing else, and ExceptFields(ActualPaymentDate) with the reset leaves the target's date alone.

One consequence is worth stating plainly. A narrow WithFields list that omits the status strings still leaves them null on a record created without a context, even with the reset requested, because they are not selected. That is the behaviour of a narrow list today, and changing it would make the reset override an explicit choice by the caller.

I could do the reset in a separate block after the copy, but that block would need the same selection test again for eight fields. The long condition is already written out 24 times, and a second set would make it easy for the two to drift apart. I therefore put the test in one private method, IsSelected, and have every line in Into call it. The condition is the same one: not excluded, and either the inclusion list is empty or the field is in it. The flag then appears only in the eight assignments where it matters.

I leave RecordStatus out of the group. It is the state of the database row and not the progress of the payment, and the comment above its line already says that a record in state 2 gives a copy in state 2 unless the field is excluded. Resetting it quietly would contradict that, and a caller who wants something else can still exclude it.

PaymentIdElectronicCashbook and PaymentBatchId are the harder call. They identify a payment or batch, and a new payment probably gets its own values, but I cannot be certain that every caller wants them blanked. They are decimals, so excluding them does not run into the null string problem, and a caller can combine ExceptFields with the reset. I keep them copied and say so in the method's summary, along with TransactionReference, so that nobody assumes they are covered.

Callers who do not use the new method should notice nothing. The flag starts as false, each conditional then yields the source's value, and the selection rule is unchanged. The source record is only read, unless the caller passes that same record as the target. In that case the reset clears its own progress fields, which follows directly from asking for it.

Several comments have to follow the behaviour. The summary on Into says that with no filters all 24 members are copied, which is no longer the whole story once the reset is requested. The comment about skipped fields in AsCashbookEcbPaymentHeader should say that reset fields are not skipped. The note on Fields tells maintainers what a new column needs, so it should also ask them to decide whether the column belongs to the progress group.

Tests should pin down the example above through AsCashbookEcbPaymentHeader, checking all eight reset fields along with a few copied ones, including RecordStatus and PaymentBatchId. Another should call Into on a target already holding "REJ" and expect an empty string. Two more should cover the filters: WithFields(HomeValue) with the reset leaves the target's status as it was, and ExceptFields(ActualPaymentDate) with the reset leaves its date. A last one should copy without the option and expect every one of the 24 fields to match the source, which guards the move to the shared selection test.

@@ -3,8 +3,9 @@
  * amount columns, onto typed properties with column names, display labels and validation ranges.
  * The three-argument constructor stores the parent CompanyDatabase first, then optionally fills
  * defaults and a new record id. CopyRecord starts a request bound to the source record. WithFields
- * and ExceptFields narrow which Fields members are copied, and Into or AsCashbookEcbPaymentHeader
- * carry the copy out. RecordStatusType converts the numeric state column to and from
+ * and ExceptFields narrow which Fields members are copied, WithPaymentProgressReset gives the copy
+ * a clean payment status, rejection and lock, and Into or AsCashbookEcbPaymentHeader carry the
+ * copy out. RecordStatusType converts the numeric state column to and from
  * RecordStatusTypes.
  */
 using System;
@@ -115,6 +116,13 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// When true, Into writes starting values to the selected payment progress fields
+            /// instead of the source record's values. False unless WithPaymentProgressReset is
+            /// called.
+            /// </summary>
+            private bool PaymentProgressReset { get; set; }
+
             public CashbookEcbPaymentHeaderCopyRecordRequest(CashbookEcbPaymentHeader entity)
             {
                 this.ParentEntity = entity;
@@ -145,41 +153,64 @@
             }
 
             /// <summary>
-            /// Each line copies one property when its field is not excluded and either no inclusion
-            /// list exists or the field is in it. For example, WithFields(HomeValue,
-            /// ForeignValue).ExceptFields(HomeValue) copies only ForeignValue, and with no filters
-            /// all 24 Fields members are copied. RecordId, RecordCreationDate,
+            /// Makes the copy start its payment from the beginning, for example to raise a rejected
+            /// payment again. PaymentStatusTla, PaymentStatusDescription, TimeOfStatusUpd,
+            /// ReasonForRejection and BankSwErrorNo become an empty string, DateOfStatusUpd and
+            /// ActualPaymentDate become null, and ProcessingLock becomes false, whatever the source
+            /// record holds.
+            /// </summary>
+            /// <remarks>
+            /// WithFields and ExceptFields still decide which fields are written, so a progress
+            /// field they leave out is neither copied nor reset. RecordStatus, TransactionReference,
+            /// PaymentIdElectronicCashbook and PaymentBatchId are not progress fields and are copied
+            /// as usual; exclude them when the copy must not share them with the source.
+            /// </remarks>
+            public CashbookEcbPaymentHeaderCopyRecordRequest WithPaymentProgressReset()
+            {
+                PaymentProgressReset = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Each line writes one property when IsSelected accepts its field. For example,
+            /// WithFields(HomeValue, ForeignValue).ExceptFields(HomeValue) writes only
+            /// ForeignValue, and with no filters all 24 Fields members are written. The value is
+            /// the source record's, except that after WithPaymentProgressReset the eight payment
+            /// progress fields get their starting value. RecordId, RecordCreationDate,
             /// RecordLastModifiedDate and ParentContext are not Fields members, so the target keeps
             /// its own values.
             /// </summary>
             public void Into(CashbookEcbPaymentHeader template)
             {
-                if (!ExcludedFields.Contains(Fields.ActualPaymentDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ActualPaymentDate))) template.ActualPaymentDate = ParentEntity.ActualPaymentDate;
-                if (!ExcludedFields.Contains(Fields.BankAccountCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BankAccountCode))) template.BankAccountCode = ParentEntity.BankAccountCode;
-                if (!ExcludedFields.Contains(Fields.BankSwErrorNo) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BankSwErrorNo))) template.BankSwErrorNo = ParentEntity.BankSwErrorNo;
-                if (!ExcludedFields.Contains(Fields.CashbookEntryReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CashbookEntryReference))) template.CashbookEntryReference = ParentEntity.CashbookEntryReference;
-                if (!ExcludedFields.Contains(Fields.CashbookTypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CashbookTypeCode))) template.CashbookTypeCode = ParentEntity.CashbookTypeCode;
-                if (!ExcludedFields.Contains(Fields.CostCentreCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CostCentreCode))) template.CostCentreCode = ParentEntity.CostCentreCode;
-                if (!ExcludedFields.Contains(Fields.CurrencyCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CurrencyCode))) template.CurrencyCode = ParentEntity.CurrencyCode;
-                if (!ExcludedFields.Contains(Fields.CurrencyDecimals) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.CurrencyDecimals))) template.CurrencyDecimals = ParentEntity.CurrencyDecimals;
-                if (!ExcludedFields.Contains(Fields.DateOfStatusUpd) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DateOfStatusUpd))) template.DateOfStatusUpd = ParentEntity.DateOfStatusUpd;
-                if (!ExcludedFields.Contains(Fields.DatePaymentRaised) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DatePaymentRaised))) template.DatePaymentRaised = ParentEntity.DatePaymentRaised;
-                if (!ExcludedFields.Contains(Fields.ElectronicCashbookType) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ElectronicCashbookType))) template.ElectronicCashbookType = ParentEntity.ElectronicCashbookType;
-                if (!ExcludedFields.Contains(Fields.ForeignValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ForeignValue))) template.ForeignValue = ParentEntity.ForeignValue;
-                if (!ExcludedFields.Contains(Fields.HomeValue) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HomeValue))) template.HomeValue = ParentEntity.HomeValue;
-                if (!ExcludedFields.Contains(Fields.PaymentBatchId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentBatchId))) template.PaymentBatchId = ParentEntity.PaymentBatchId;
-                if (!ExcludedFields.Contains(Fields.PaymentIdElectronicCashbook) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentIdElectronicCashbook))) template.PaymentIdElectronicCashbook = ParentEntity.PaymentIdElectronicCashbook;
-                if (!ExcludedFields.Contains(Fields.PaymentInputBy) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentInputBy))) template.PaymentInputBy = ParentEntity.PaymentInputBy;
-                if (!ExcludedFields.Contains(Fields.PaymentStatusDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentStatusDescription))) template.PaymentStatusDescription = ParentEntity.PaymentStatusDescription;
-                if (!ExcludedFields.Contains(Fields.PaymentStatusTla) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PaymentStatusTla))) template.PaymentStatusTla = ParentEntity.PaymentStatusTla;
-                if (!ExcludedFields.Contains(Fields.ProcessingLock) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ProcessingLock))) template.ProcessingLock = ParentEntity.ProcessingLock;
-                if (!ExcludedFields.Contains(Fields.ReasonForRejection) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReasonForRejection))) template.ReasonForRejection = ParentEntity.ReasonForRejection;
+                // The lines that test PaymentProgressReset are the payment progress fields. They
+                // are written even when reset, so a target that already holds an old status or
+                // rejection is cleared too.
+                if (IsSelected(Fields.ActualPaymentDate)) template.ActualPaymentDate = PaymentProgressReset ? null : ParentEntity.ActualPaymentDate;
+                if (IsSelected(Fields.BankAccountCode)) template.BankAccountCode = ParentEntity.BankAccountCode;
+                if (IsSelected(Fields.BankSwErrorNo)) template.BankSwErrorNo = PaymentProgressReset ? "" : ParentEntity.BankSwErrorNo;
+                if (IsSelected(Fields.CashbookEntryReference)) template.CashbookEntryReference = ParentEntity.CashbookEntryReference;
+                if (IsSelected(Fields.CashbookTypeCode)) template.CashbookTypeCode = ParentEntity.CashbookTypeCode;
+                if (IsSelected(Fields.CostCentreCode)) template.CostCentreCode = ParentEntity.CostCentreCode;
+                if (IsSelected(Fields.CurrencyCode)) template.CurrencyCode = ParentEntity.CurrencyCode;
+                if (IsSelected(Fields.CurrencyDecimals)) template.CurrencyDecimals = ParentEntity.CurrencyDecimals;
+                if (IsSelected(Fields.DateOfStatusUpd)) template.DateOfStatusUpd = PaymentProgressReset ? null : ParentEntity.DateOfStatusUpd;
+                if (IsSelected(Fields.DatePaymentRaised)) template.DatePaymentRaised = ParentEntity.DatePaymentRaised;
+                if (IsSelected(Fields.ElectronicCashbookType)) template.ElectronicCashbookType = ParentEntity.ElectronicCashbookType;
+                if (IsSelected(Fields.ForeignValue)) template.ForeignValue = ParentEntity.ForeignValue;
+                if (IsSelected(Fields.HomeValue)) template.HomeValue = ParentEntity.HomeValue;
+                if (IsSelected(Fields.PaymentBatchId)) template.PaymentBatchId = ParentEntity.PaymentBatchId;
+                if (IsSelected(Fields.PaymentIdElectronicCashbook)) template.PaymentIdElectronicCashbook = ParentEntity.PaymentIdElectronicCashbook;
+                if (IsSelected(Fields.PaymentInputBy)) template.PaymentInputBy = ParentEntity.PaymentInputBy;
+                if (IsSelected(Fields.PaymentStatusDescription)) template.PaymentStatusDescription = PaymentProgressReset ? "" : ParentEntity.PaymentStatusDescription;
+                if (IsSelected(Fields.PaymentStatusTla)) template.PaymentStatusTla = PaymentProgressReset ? "" : ParentEntity.PaymentStatusTla;
+                if (IsSelected(Fields.ProcessingLock)) template.ProcessingLock = PaymentProgressReset ? false : ParentEntity.ProcessingLock;
+                if (IsSelected(Fields.ReasonForRejection)) template.ReasonForRejection = PaymentProgressReset ? "" : ParentEntity.ReasonForRejection;
                 // RecordStatus is copied like any data column, so copying a record whose state is
                 // 2 gives a copy in the same state unless RecordStatus is excluded.
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.TimeOfStatusUpd) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TimeOfStatusUpd))) template.TimeOfStatusUpd = ParentEntity.TimeOfStatusUpd;
-                if (!ExcludedFields.Contains(Fields.TotalAmountDebited) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TotalAmountDebited))) template.TotalAmountDebited = ParentEntity.TotalAmountDebited;
-                if (!ExcludedFields.Contains(Fields.TransactionReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TransactionReference))) template.TransactionReference = ParentEntity.TransactionReference;
+                if (IsSelected(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+                if (IsSelected(Fields.TimeOfStatusUpd)) template.TimeOfStatusUpd = PaymentProgressReset ? "" : ParentEntity.TimeOfStatusUpd;
+                if (IsSelected(Fields.TotalAmountDebited)) template.TotalAmountDebited = ParentEntity.TotalAmountDebited;
+                if (IsSelected(Fields.TransactionReference)) template.TransactionReference = ParentEntity.TransactionReference;
             }
 
             /// <summary>
@@ -191,18 +222,30 @@
                 // With a context, the new record comes from that context's
                 // GetNewCashbookEcbPaymentHeader(false, true). Without one, the parameterless
                 // constructor is used, so fields the copy skips stay null or at their default and
-                // the record has no context.
+                // the record has no context. Fields that WithPaymentProgressReset resets are not
+                // skipped: Into writes their starting values.
                 var entity = ParentEntity.ParentContext != null ? ((CompanyDatabase)ParentEntity.ParentContext).GetNewCashbookEcbPaymentHeader(false, true) : new CashbookEcbPaymentHeader();
 
                 Into(entity);
 
                 return entity;
             }
+
+            /// <summary>
+            /// A field is selected when it is not excluded and either no inclusion list exists or
+            /// the field is in it. Copied and reset fields both go through this one test.
+            /// </summary>
+            private bool IsSelected(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
         }
 
         /// <summary>
         /// Names the properties that the copy request can include or exclude. A new copyable column
-        /// needs both a member here and a matching line in Into.
+        /// needs both a member here and a matching line in Into. If the column records how far a
+        /// payment has got, that line must also honour PaymentProgressReset, and the summary of
+        /// WithPaymentProgressReset must name the column.
         /// </summary>
         public enum Fields
         {
